The print agent cannot be quit. Closing the window only hides it, minimizing hides it too, and the tray icon offers nothing but a double-click to bring the window back, so the only way out is killing the process. When the form does close, for example at the end of the Windows session, the shared stop token is never cancelled. The job loop and pairing polling are never told to stop, and the tray icon is left behind. The user needs a deliberate way to exit from the tray. A real close should stop background work cleanly and remove the icon.

The form handles closing in two places today. The `FormClosing` handler cancels every close whose reason is `CloseReason.UserClosing` and hides the window instead. The `Resize` handler hides the window whenever it is minimized. The `NotifyIcon` only has a `DoubleClick` handler that shows the window again. Nothing in the form ever calls `stop.Cancel()`, even though `stop.Token` is passed to `AgentWorker.RunOnceAsync`, to the pairing calls and to the test print. The token is plumbed everywhere and never fired.

This causes two problems. First, a user who wants the agent gone has no control that does it. Clicking the X is a `UserClosing` close and is always swallowed, and no other control in the form closes it. Second, when the form does close for a reason that is not `UserClosing`, such as `WindowsShutDown`, the close goes through but nothing tidies up. The icon is still marked `Visible` and is never disposed, so it can linger in the notification area. A `Loop` that is sitting in its back-off delay, or a `Pair` waiting out its 5 s poll interval, gets no signal at all.

For the exit path, I give the tray icon a context menu with two items. One reopens the window, doing what the double-click does today. The other quits. Quitting sets an `exiting` flag and calls `Close()`. A programmatic `Close()` on a form reports `CloseReason.UserClosing`, so the existing handler would swallow it too. The handler therefore now cancels only when the reason is `UserClosing` and `exiting` is false. I keep hide-on-X as it is, because the agent is meant to keep printing in the background and users rely on the X not stopping it. The exit control belongs in the tray, where the agent lives, and not on the window. I move the show logic into a small local function in the constructor so the double-click and the menu item cannot drift apart.

For cleanup, I hook `FormClosed` rather than putting more into `FormClosing`. `FormClosed` only fires once the close has actually happened, whatever the reason. A swallowed X therefore never cancels anything, while the quit item and a session end both reach it. There it cancels `stop`, hides the icon and disposes it.

Cancelling the token is only useful if the awaiting code reacts sensibly, and today it would not. In `Loop`, an `OperationCanceledException` from `RunOnceAsync` falls into the bare `catch`. That catch sets "SIN CONEXIÓN" and runs `Task.Delay(wait*1000)`, which has no token, and then goes round again. The loop condition only checks the stored secret. So I check `stop.IsCancellationRequested` in the `while` condition. I catch `OperationCanceledException` filtered on the stop token and break. The back-off delay takes the token and breaks when it is cancelled.

The filter matters. `HttpClient` reports its 40 s timeout as a `TaskCanceledException`, which is also an `OperationCanceledException`. Without the `when(stop.IsCancellationRequested)` guard, a slow server would silently end the job loop. With the guard, a timeout still lands in the generic catch and backs off as before.

`Pair` has the same shape. `Task.Delay(5000)` ignores the token, so I pass `stop.Token`. A cancellation then ends the wait at once, instead of leaving up to 5 s plus a final poll. Its bare `catch` would show "No fue posible vincular. Intenta nuevamente." for a pairing the user stopped on purpose. I put a filtered catch for the stop token ahead of it that does nothing. The `finally` re-enables the button only when the agent is not closing, and I correct its comment to match. The 401 branch in `Loop` is unchanged, and so is the doc comment's back-off description. I extend that comment to say that closing also ends the loop.

Two examples show the difference. Suppose the server is down, `wait` has reached 12, and the user logs off. Today the form closes with `WindowsShutDown`, `stop` stays uncancelled, and `Loop` sits in an uncancellable 12 s delay before trying again. With the change, `FormClosed` cancels `stop`, the delay throws, and the loop breaks straight away without touching the status label. In the other case the user clicks the X. Today that hides the window, and with the change it still hides the window, because `exiting` is false. Only the new quit item leads to a real close.

Some edge cases are worth checking. If the window is hidden when quit is chosen, `Close()` still works on the hidden form, because the form has already been shown once and has its handle. `RunOnceAsync` probably also throws on the token from the spooler's own `ThrowIfCancellationRequested` inside `PrintPage`. That is the same token, so it takes the same clean break. The test print catch is left as it is; a cancelled test during shutdown has no window left to report into.

A test should pin down the following. An X-click close is cancelled and the token stays uncancelled. A close after the quit item goes through and cancels the token. A `TaskCanceledException` from a timeout, with the token not cancelled, still sends `Loop` into back-off rather than out of the loop. Cancelling during the back-off delay ends `Loop` without setting "SIN CONEXIÓN" again.

@@ -97,7 +97,7 @@
  public void Info(string c,string? j=null,string? p=null)=>W("INFO",c,j,p);
  public void Error(string c,string? j=null,string? p=null)=>W("ERROR",c,j,p); }
 internal sealed class MainForm:Form
-{ bool pairingActive;
+{ bool pairingActive; bool exiting;
  readonly AgentApi api; readonly Label state=new(){AutoSize=true,Font=new("Segoe UI",13,FontStyle.Bold)};
  readonly Label info=new(){AutoSize=true};
  readonly Button pair=new(){Text="GENERAR NUEVO CÓDIGO",AutoSize=true};
@@ -121,9 +121,19 @@
    refresh.Click+=(_,_)=>Printers();
    test.Click+=async(_,_)=>await Test();
    startup.CheckedChanged+=(_,_)=>Startup();
-   tray.DoubleClick+=(_,_)=>{Show();WindowState=FormWindowState.Normal;};
+   void ShowFromTray(){Show();WindowState=FormWindowState.Normal;}
+   tray.DoubleClick+=(_,_)=>ShowFromTray();
+   // The X only hides the window; SALIR in the tray menu is the way to quit the agent.
+   var menu=new ContextMenuStrip();
+   menu.Items.Add("ABRIR BRAVOTOR PRINT",null,(_,_)=>ShowFromTray());
+   menu.Items.Add("SALIR",null,(_,_)=>{exiting=true;Close();});
+   tray.ContextMenuStrip=menu;
    Resize+=(_,_)=>{if(WindowState==FormWindowState.Minimized)Hide();};
-   FormClosing+=(_,e)=>{if(e.CloseReason==CloseReason.UserClosing){e.Cancel=true;Hide();}};
+   // Close() also reports UserClosing, so the exiting flag lets SALIR through.
+   FormClosing+=(_,e)=>{if(e.CloseReason==CloseReason.UserClosing && !exiting){e.Cancel=true;Hide();}};
+   // Runs only for a real close (SALIR or the end of the Windows session): stop the job loop and
+   // pairing, and take the icon out of the tray.
+   FormClosed+=(_,_)=>{stop.Cancel();tray.Visible=false;tray.Dispose();};
    // With a stored secret the job loop starts; otherwise pairing begins at once.
    Printers();State();if(secrets.Load()!=null)_=Loop();else _=Pair();
 }
@@ -148,7 +158,7 @@
  // poll has stored the token.
  for(int i=0;i<120 && secrets.Load()==null;i++)
  {
-   await Task.Delay(5000);
+   await Task.Delay(5000,stop.Token);
    var q=await api.PollPairingAsync(pid,stop.Token);
    string st=q.GetProperty("status").GetString()!;
    if(st=="approved"){State();
@@ -163,6 +173,9 @@
  }
  State();
  info.Text="El código caducó. Pulsa GENERAR NUEVO CÓDIGO.";
+ }catch(OperationCanceledException) when(stop.IsCancellationRequested)
+ {
+  // The agent is closing: a pairing stopped on purpose is not an error to show.
  }catch
  {
   State();
@@ -171,15 +184,16 @@
  finally
  {
    pairingActive=false;
-   // The button stays disabled once paired.
-   if(secrets.Load()==null)pair.Enabled=true;
+   // The button stays disabled once paired, and while the agent is closing.
+   if(!stop.IsCancellationRequested && secrets.Load()==null)pair.Enabled=true;
  }
 }
  /// <summary>
  /// Backoff is 3, 6, 12, 24, 48, then 60 s, reset after a success. A 401 clears the secret, so the
- /// loop ends and pairing is offered again.
- /// </summary>
- async Task Loop(){var w=new AgentWorker(api,printers,new Spooler(),new JobJournal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BravoTor Print","journal.json")),new Log());int wait=3;while(secrets.Load()!=null){try{await w.RunOnceAsync(stop.Token);wait=3;State();}catch(UnauthorizedAccessException){State("ACCESO REVOCADO / NO VINCULADO");pair.Enabled=true;break;}catch{State("SIN CONEXIÓN");await Task.Delay(wait*1000);wait=Math.Min(60,wait*2);}}}
+ /// loop ends and pairing is offered again. Closing the agent cancels stop, which ends the loop too,
+ /// also during a back-off wait; an HTTP timeout is not a stop and still backs off.
+ /// </summary>
+ async Task Loop(){var w=new AgentWorker(api,printers,new Spooler(),new JobJournal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BravoTor Print","journal.json")),new Log());int wait=3;while(!stop.IsCancellationRequested && secrets.Load()!=null){try{await w.RunOnceAsync(stop.Token);wait=3;State();}catch(OperationCanceledException) when(stop.IsCancellationRequested){break;}catch(UnauthorizedAccessException){State("ACCESO REVOCADO / NO VINCULADO");pair.Enabled=true;break;}catch{State("SIN CONEXIÓN");try{await Task.Delay(wait*1000,stop.Token);}catch(OperationCanceledException){break;}wait=Math.Min(60,wait*2);}}}
  async Task Test(){
    // The test job goes straight to the spooler with id -1 and a null attempt, so no journal entry
    // and no ack.
